RenderFadeOutBackground computes a fill rectangle one unit shorter than the adornment, so an adornment less than one unit high gives that rectangle a negative height. A negative width, or a position or size that is NaN or infinite, is also passed on unchecked. Painting an adornment in such a state should quietly draw nothing instead of failing or drawing garbage in the editor. All other adornments must look as they do now.

RenderFadeOutBackground starts by building fillRect from adornmentRect: it moves the location down by one unit and passes adornmentRect.Height - 1 as the new height. Nothing checks that the adornment has that unit to give. With a height of 0.5 the Size constructor receives -0.5, and with a height of 0 it receives -1. Size probably rejects negative values with an exception, as comparable geometry types do, but I would have to confirm that for this library. If it does not, fillRect ends up with its bottom edge above its top edge, and the drawing that follows works on an inverted rectangle. Both outcomes are wrong. A negative width goes straight into the same constructor, and a NaN or infinite coordinate flows into everything derived from fillRect.

I prefer to return before any geometry is built. A collapsed or not yet measured adornment is probably a passing layout state rather than a programming mistake, and there is nothing to put a background behind. Throwing an ArgumentException with a clearer message would still interrupt painting in the editor, so it only helps if callers are prepared to catch it. Clamping the height to zero would avoid the negative size, but the rectangle would still start one unit below the adornment's top, which for a height of 0.5 is already past its bottom, and the fade would then be drawn around nothing.

The limit has to be the same number as the shift. Today the literal 1 appears in both the offset and the height, and a check with a third copy could drift away from them. I therefore name the value TopInset and use it in all three places. For an adornment at (10, 5) that is 100 wide and 20 high, fillRect still starts at (10, 6) and measures 100 by 19. For the same adornment with a height of 0.5, the method now returns before it creates a Size or touches the drawing surface.

The boundaries matter. A height of exactly 1 gives a fill height of 0 today, which is not negative, so it must still go through. The same holds for a width of 0. The check therefore uses >= for both. NaN fails those comparisons anyway, but positive infinity passes them, and Left and Top are not covered by them at all, so I test all four values for being finite first. The nullable space parameters need no part in this, because the check concerns only the rectangle.

A test with a recording IDrawingSurface should pin down that heights of 0 and 0.5, a width of -1, and a NaN or infinite value in any of the four properties produce no drawing calls. It should also confirm that a height of 1 and a width of 0 still draw, and that an ordinary rectangle is filled at the same position and size as before.

@@ -11,8 +11,15 @@
 namespace CR_DebuggerVisualizer {
 	class FadeOutAdornmentBackgroundPainter {
 
+		// The fill starts this far below the top of the adornment and is shorter by the same amount.
+		const double TopInset = 1;
+
 		public void RenderFadeOutBackground(IDrawingSurface context, Rect adornmentRect, double? leftSpaceToFadeOut, double? rightSpaceToFadeOut, double? topSpaceToFadeOut) {
-			var fillRect = new Rect(adornmentRect.Location.Offset(0, 1), new Size(adornmentRect.Width, adornmentRect.Height - 1));
+			// A collapsed or unmeasured adornment has nothing to paint behind, and its fill
+			// rectangle would get a negative or meaningless size.
+			if(!CanPaintBehind(adornmentRect))
+				return;
+			var fillRect = new Rect(adornmentRect.Location.Offset(0, TopInset), new Size(adornmentRect.Width, adornmentRect.Height - TopInset));
 			double opacity = 1;
 			Color fillColor = Color.ConvertFrom(CodeRush.VSSettings.BackgroundColor);
 			// The top allowance is reduced by one and capped at 15, with 15 used when it is null;
@@ -31,6 +38,19 @@
 			while(opacity > 0) {
 				RenderBorder(context, fillColor, 0.1, ref fillRect, ref leftOrRightSpaceToFadeOut, ref rightSpace, ref bottomSpaceToFadeOut, ref bottomOrTopSpaceToFadeOut, ref opacity);
 			}
+		}
+		// Tells whether the fill rectangle derived from the adornment is valid: every coordinate must
+		// be a finite number, and the height must leave room for the top inset. A fill of zero width
+		// or zero height is still valid, since the fading rings are drawn around it.
+		static bool CanPaintBehind(Rect adornmentRect) {
+			if(!IsFinite(adornmentRect.Left) || !IsFinite(adornmentRect.Top))
+				return false;
+			if(!IsFinite(adornmentRect.Width) || !IsFinite(adornmentRect.Height))
+				return false;
+			return adornmentRect.Width >= 0 && adornmentRect.Height >= TopInset;
+		}
+		static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		static void RenderBorder(IDrawingSurface context, Color color, double diff, ref Rect rect, ref double leftSpaceToFadeOut, ref double rightSpaceToFadeOut, ref double topSpaceToFadeOut, ref double bottomSpaceToFadeOut, ref double opacity) {
 			// A side moves outward by one unit only while its remaining count is positive. With a
